A single health probe that disconnects before its reply has been written shuts down the whole health check endpoint, so every later probe fails even though the node is fine. The endpoint should survive a lost caller and keep answering, stopping only when listening itself fails.

Waiting for a request and writing its reply sit in the same try block, and the `HttpListenerException` handler treats both failures alike: it sets `listen` to false and logs that the listener is stopping. But `output.Write` and `output.Close` can throw that same exception type simply because the caller timed out or reset its connection. That says nothing about the listener, yet it ends the loop. The service starts `RunAsync` and keeps the resulting task, so probably nothing brings the endpoint back after that.

What separates the two cases is whether a request had already been accepted. I declare `context` ahead of the try, starting at null on each pass, so the handler can see it. If it is set, `_aborting` is false and the listener still reports `IsListening`, only that one exchange is lost: I log a warning, abort the response to release the connection, and leave `listen` alone. Otherwise the present shutdown path runs as before. Setting `IgnoreWriteExceptions` on the listener would be shorter, but it would hide the lost reply completely, and I want a trace of it in the log.

Take a probe that resets while the payload is being written. Today `listen` becomes false and the next probe finds no endpoint; with the change `listen` stays true and the next probe is accepted. If `GetContextAsync` itself throws, `context` is null and `listen` becomes false in both versions, so a broken listener cannot make the loop spin. Because the new branch never sets `listen` to true, a decision to stop made earlier in the same pass still holds. During an abort, `_aborting` sends the exception down the old path, which stays silent.

Other exception types still reach the general handler and end the loop; I leave that alone, since they may mean a real fault. A test should drop a connection mid-reply and then expect a second request to get a 200. The reset has to be forced before the write, because a small payload may otherwise be buffered without any error. A second test should check that aborting the endpoint still completes the running task.

@@ -90,9 +90,12 @@
                     break;
                 }
 
-                try
-                {
-                    HttpListenerContext context = await _listener.GetContextAsync();
+                // Stays null until a request has been accepted, which tells listener failures from lost callers.
+                HttpListenerContext context = null;
+
+                try
+                {
+                    context = await _listener.GetContextAsync();
                     HttpListenerRequest req = context.Request;
 
                     // Check if user is requesting health status
@@ -158,9 +161,18 @@
                 }
                 catch (HttpListenerException e)
                 {
-                    listen = false;
-                    if (!_aborting)
-                        Log.Error(e, "Error processing the health check request, stopping the listener...");
+                    if (context != null && !_aborting && _listener.IsListening)
+                    {
+                        // Only this caller is gone, the listener can still serve the next request.
+                        Log.Warning(e, "The health check response could not be sent, the caller may have disconnected.");
+                        context.Response.Abort();
+                    }
+                    else
+                    {
+                        listen = false;
+                        if (!_aborting)
+                            Log.Error(e, "Error processing the health check request, stopping the listener...");
+                    }
                 }
                 catch (Exception e)
                 {
